The UI controller repeats the same few steps in several places, so any change to how widgets appear has to be made in more than one spot. The coin and score displays each carry their own copy of the number format. The banner and the "+value" coin label both clone a label prefab, parent it, set its text and switch it on. The banner and the result panel both pop in from zero scale with an unscaled tween. The wait, message and result panels all set a label and then open a panel. Each of these should be written once, with behaviour left exactly as it is.

The class has a handful of public entry points that the game manager calls to push state onto widgets. Most are one-liners, but several of them do the same thing in slightly different clothes. I want each shared step to live in one place so the next change to it, such as a new ease, a different number format or an extra step when a label is spawned, only has to be made once.

The smallest duplication is in DoCoinChange and DoScoreChange. Both call string.Format with the pattern "{0:N0}". The pattern is the real decision here: whole numbers with group separators. At the moment it is written twice, and the two displays could drift apart if someone edits one of them. I plan a small static helper that takes the value and returns the formatted string. I will give it an object parameter. string.Format boxes its argument to object anyway, so nothing changes at run time, and this way I make no assumption about the exact numeric types of gameData.coin and score. Both of them are numeric today and format under N0. With a culture that groups with commas, a coin value of 12345 gives "12,345" now and still gives "12,345" through the helper. A score of 0 gives "0" both ways.

The larger duplication is label spawning. ShowSplashinkBox and PickupCoin both do the same four steps: Instantiate the prefab and cast it to UILabel, set transform.parent, set text, and call gameObject.SetActive(true). Only the prefab, the parent and the text differ. The banner uses splashinkBoxPrefab under splashinkBoxs. The coin label uses pickupCoinPrefab under the controller's own transform. A helper that takes those three values and returns the live label covers both. The text is an argument, so PickupCoin passes "+" + value directly. For a pickup worth 50 the label reads "+50", just as it does now.

The one ordering difference is in PickupCoin. It currently sets the world position after parenting and before the text and activation. With the helper, the position is set after the label is already active. All of this happens in one synchronous call, before any frame is rendered, and the tween that follows reads the position only once it starts. The label's on-screen result and the flight to coinLabel are therefore the same. The banner code already set localScale after activation, so this ordering has precedent in the class. Parenting still comes before the position, which is what matters for where the label ends up.

The second shared step is the pop-in. ShowSplashinkBox sets the box's localScale to Vector3.zero and starts DOScale to Vector3.one with SetUpdate(true), so it ignores time scale. ShowResultPanel does exactly the same to resultPanel.transform with resultPanelTime. The banner also adds SetEase(Ease.OutBack), and each attaches its own OnComplete. I plan a helper that takes the transform and the duration, zeroes the scale, and returns the Tweener with SetUpdate(true) already applied. Callers can then chain what is specific to them. The banner chains SetEase and its OnComplete. The result panel chains only its OnComplete. DOScale returns a Tweener, and DOTween's SetUpdate is generic over the tween type, so the helper can return Tweener without a cast. DG.Tweening is already imported, so no new using line is needed.

I considered going further and putting the whole "pop in, then run a callback" flow into the helper. The two callbacks have different delegate types, though: TweenCallback for banners and OnResultPanelCompletedEvent for the result panel. Their completion actions also differ: one destroys a clone, the other deactivates a panel that is reused. Wrapping that would need either a conversion between delegate types or a second lambda layer, and neither makes the code clearer. Returning the tween and letting each caller chain OnComplete keeps the callback logic where it is easy to read, with nothing hidden.

The chaining order changes slightly for the banner. It used to call SetEase and then SetUpdate. Now SetUpdate is applied inside the helper and SetEase comes afterwards. DOTween applies these settings before the tween first runs, so the order in which they are set within the same call makes no difference. The banner still eases OutBack, still runs on unscaled time, and still lasts splashinkBoxTime.

The third shared step is "set the label, open the panel". showWaitPanel and showMessagePanel are two lines each and identical apart from which panel and label they touch. ShowResultPanel begins with the same two lines for resultPanelLabel and resultPanel. A tiny private helper taking the panel GameObject, the UILabel and the text removes three copies. The public method names keep their lowercase spelling, showWaitPanel and showMessagePanel, because other code may call them by those names. hideWaitPanel stays as it is, since it has nothing to share.

In ShowResultPanel the order stays the same: text first, then activation, then zero scale, then tween. The only difference is that the first two steps go through the panel helper and the last two through the pop-in helper. When the tween completes, resultPanel is deactivated and onCompleted runs only if it is not null. ShowFaild passes null, so nothing extra happens. ShowSucceed passes its argument through, which may also be null, and that stays as it was.

HideSplashinkBoxs needs no change. It still loops over splashinkBoxs, and the spawn helper still parents banners there, so killing and destroying every child still catches every live banner. Their OnComplete never fires because of DOKill, so their callbacks still do not run, as the method's summary says. The summaries on ShowSplashinkBox, PickupCoin and ShowResultPanel describe what the user sees, not how it is done, so they stay true. The new helpers get short summaries in the same style.

None of the helpers are public, and every public field and method keeps its name and signature. The game manager's calls (DoCoinChange, DoScoreChange, ShowSplashinkBox with a localized string and null, PickupCoin with the item's transform and value, HideSplashinkBoxs, ShowFaild, ShowSucceed(null)) all still compile and produce the same visible result. The example scene assigns bulletNumberLabel, comboLabel, bulletIcons, the indicators and gameOverPanel directly, and none of those are touched.

For edge cases, the spawn helper relies on Instantiate returning a UILabel, exactly as the two inline copies did. If a prefab field is unassigned, it fails the same way and at the same point as before. The pop-in helper always writes localScale before creating the tween. That matters for the result panel, which is reused: without the reset, a second call would tween from one to one and nothing would appear to happen. A second ShowResultPanel while the first is still running behaves as it does now. Both tweens target the same transform, the later one starts from zero, and each completion deactivates the panel.

A test should pin down what the refactor must not change. After DoCoinChange with a coin value such as 12345, coinLabel.text should equal the value formatted with "{0:N0}" in the current culture, and the same should hold for scoreLabel. PickupCoin with value 50 should leave one active child under the controller whose text is "+50". ShowSplashinkBox should add one active child to splashinkBoxs with the given text and a localScale of zero right after the call. Once the tween has run for splashinkBoxTime, that child should be gone and the callback should have been invoked once. showWaitPanel and showMessagePanel should leave their panel active with the label set. ShowResultPanel, reached through ShowFaild, should leave resultPanel active at zero scale and then inactive once resultPanelTime has elapsed.

@@ -37,11 +37,18 @@
 	public GameOverPanelController gameOverPanel;
 
 	public void DoCoinChange () {
-		coinLabel.text = string.Format ("{0:N0}", GameManager.Instance.gameData.coin);
+		coinLabel.text = FormatCount (GameManager.Instance.gameData.coin);
 	}
 
 	public void DoScoreChange () {
-		scoreLabel.text = string.Format ("{0:N0}", GameManager.Instance.score);
+		scoreLabel.text = FormatCount (GameManager.Instance.score);
+	}
+
+	/// <summary>
+	/// A whole number with group separators, as the coin and score displays show it.
+	/// </summary>
+	static string FormatCount (object value) {
+		return string.Format ("{0:N0}", value);
 	}
 
 	public void DoBulletNumberChange () {
@@ -75,12 +82,8 @@
 	/// A banner pops up with the text; once it has shown it goes and the callback, if any, runs.
 	/// </summary>
 	public void ShowSplashinkBox (string text, TweenCallback callback) {
-		UILabel box = Instantiate (splashinkBoxPrefab) as UILabel;
-		box.transform.parent = splashinkBoxs;
-		box.text = text;
-		box.gameObject.SetActive (true);
-		box.transform.localScale = Vector3.zero;
-		box.transform.DOScale (Vector3.one, splashinkBoxTime).SetEase (Ease.OutBack).SetUpdate (true).OnComplete (() => {
+		UILabel box = SpawnLabel (splashinkBoxPrefab, splashinkBoxs, text);
+		PopIn (box.transform, splashinkBoxTime).SetEase (Ease.OutBack).OnComplete (() => {
 			Destroy (box.gameObject);
 			if (callback != null) {
 				callback ();
@@ -102,19 +105,26 @@
 	/// "+value" appears where the item was and flies to the coin display.
 	/// </summary>
 	public void PickupCoin (Transform item, int value) {
-		UILabel label = Instantiate (pickupCoinPrefab) as UILabel;
-		label.transform.parent = transform;
+		UILabel label = SpawnLabel (pickupCoinPrefab, transform, "+" + value);
 		label.transform.position = uiCamera.ScreenToWorldPoint (Camera.main.WorldToScreenPoint (item.position));
-		label.text = "+" + value;
-		label.gameObject.SetActive (true);
 		label.transform.DOMove (coinLabel.transform.position, pickupCoinTime).SetUpdate (true).OnComplete (() => {
 			Destroy (label.gameObject);
 		});
 	}
 
+	/// <summary>
+	/// A live copy of the label prefab under parent, showing the text.
+	/// </summary>
+	UILabel SpawnLabel (UILabel prefab, Transform parent, string text) {
+		UILabel label = Instantiate (prefab) as UILabel;
+		label.transform.parent = parent;
+		label.text = text;
+		label.gameObject.SetActive (true);
+		return label;
+	}
+
 	public void showWaitPanel (string text) {
-		waitPanelLabel.text = text;
-		waitPanel.SetActive (true);
+		ShowLabelledPanel (waitPanel, waitPanelLabel, text);
 	}
 
 	public void hideWaitPanel () {
@@ -122,8 +132,15 @@
 	}
 
 	public void showMessagePanel (string text) {
-		messagePanelLabel.text = text;
-		messagePanel.SetActive (true);
+		ShowLabelledPanel (messagePanel, messagePanelLabel, text);
+	}
+
+	/// <summary>
+	/// Puts the text on the panel's label and opens the panel.
+	/// </summary>
+	void ShowLabelledPanel (GameObject panel, UILabel label, string text) {
+		label.text = text;
+		panel.SetActive (true);
 	}
 
 	public void showSlotFull () {
@@ -142,10 +159,8 @@
 	/// Once the panel has shown it closes and onCompleted, if any, runs.
 	/// </summary>
 	void ShowResultPanel (string text, OnResultPanelCompletedEvent onCompleted) {
-		resultPanelLabel.text = text;
-		resultPanel.SetActive (true);
-		resultPanel.transform.localScale = Vector3.zero;
-		resultPanel.transform.DOScale (Vector3.one, resultPanelTime).SetUpdate (true).OnComplete (() => {
+		ShowLabelledPanel (resultPanel, resultPanelLabel, text);
+		PopIn (resultPanel.transform, resultPanelTime).OnComplete (() => {
 			resultPanel.SetActive (false);
 			if (onCompleted != null) {
 				onCompleted ();
@@ -153,6 +168,14 @@
 		});
 	}
 
+	/// <summary>
+	/// Scales the target up from nothing to full size over duration, regardless of time scale.
+	/// </summary>
+	Tweener PopIn (Transform target, float duration) {
+		target.localScale = Vector3.zero;
+		return target.DOScale (Vector3.one, duration).SetUpdate (true);
+	}
+
 	public void AddCoins (int n) {
 		GameManager.Instance.SetCoin (GameManager.Instance.gameData.coin + n);
 	}
